The login and registration endpoints are the ones that scripted clients hammer: repeated wrong-password attempts and malformed sign-ups. On these rejection paths the controller does more work than it needs to. Each failed login builds a fresh response object for a message that never changes. Each of the three registration field checks scans the same string twice and creates a trimmed copy whenever the value has white space at either end, only to read its length. Rejecting bad input should be as cheap as possible. Which inputs are accepted or rejected must not change, and neither may the messages or response shapes.

Two request paths in this controller carry cheap but needless work, and both are the paths that get the most traffic from bad actors and broken clients. One is Authenticate when the service returns null. The other is Register when a field check fails.

For Authenticate, when `_authenticationService.Login` returns null, the action runs `BadRequest(new { message = "Username or password is incorrect" })`. The anonymous object is built on every failed login, yet its content is constant and it is immutable. A single static readonly instance, created once for the controller type, serializes to exactly the same `{ message }` body. Since anonymous types are immutable and the formatter only reads the property, sharing one instance across requests is safe. The response shape and text stay identical, and the header comment's promise that login wraps its message as `{ message }` still holds.

The Register checks have the more interesting cost. Each one reads as `string.IsNullOrWhiteSpace(x) || x.Trim().Length < 3`. `IsNullOrWhiteSpace` walks the string until it finds a non-white-space character. Then `Trim()` walks in from both ends again. If there is anything to trim, it allocates a new string, and the only thing read from that string is its `Length`. Username, password and email each pay this, so one registration request can make up to three short-lived strings and six partial scans just to learn three lengths.

The fix is a small private static helper. It answers "does this string have at least N characters once leading and trailing white space is ignored" by scanning in place. It returns false for null. It returns false immediately when the raw length is already below the minimum, because trimming can only shorten a string. Otherwise it advances a start index over leading white space, returns false if what remains is already too short, then moves an end index back over trailing white space and compares the span length to the minimum. It uses `char.IsWhiteSpace`, the same rule that both `string.Trim()` and `string.IsNullOrWhiteSpace` use, so it classifies characters exactly as the current code does.

I need to convince myself the replacement is exactly equivalent, not just close. The current condition rejects when the value is null, when it is all white space, or when the trimmed length is under 3. All-white-space strings trim to length 0, which is under 3, so with a minimum of 3 the white-space test is already covered by the length test. "Trimmed length is at least 3" is therefore exactly the negation of the current rejection condition, and `!HasTrimmedLength(value, MinFieldLength)` rejects precisely the same inputs. The helper's early exits are all sound: a raw length below the minimum implies a trimmed length below it, and so does a remainder below the minimum after skipping leading white space.

Take the example the existing comment uses. For "  ab ", today `IsNullOrWhiteSpace` is false, `Trim()` allocates "ab", its length 2 is under 3, and the request gets "Incorrect UserName provided". With the helper, the raw length 5 passes the first check. Start stops at index 2, leaving 3 characters. End moves from index 4, a space, back to index 3, so the span is 3 - 2 + 1 = 2, which is below 3. The result is false and the same 400 comes back with the same text, but no string is allocated. For an ordinary "alice", today `Trim()` happens to return the same instance because there is nothing to trim, but the string is still scanned twice. With the helper, start stays at 0, the remainder 5 is enough, end stays at 4, and the span of 5 passes after touching only the two end characters.

The email check needs extra care, because its '@' test runs on the untrimmed value. `user.Email.IndexOf('@') <= 0` looks at the raw string. That means " @ab" currently passes: IndexOf gives 1, and the trimmed length 3 is fine. I keep the '@' test exactly as it is, on the raw value and after the length check, so that quirk is preserved. Only the white-space and length part of the email condition moves into the helper. The order of the three checks, and so which message wins when several fields are bad, stays the same. The existing example is unchanged too: "a@b" has length 3 and IndexOf 1, so it passes, while "@ab" has IndexOf 0 and fails.

The comment above the username check says length is measured after trimming while the untrimmed value goes to the service. That remains true, since the helper still measures the trimmed extent and `RegisterUser` still receives `user.Username`, `user.Password` and `user.Email` untouched. I'll reword it slightly so it no longer implies a trimmed copy is made, and keep the "  ab " example because it is still accurate.

I considered a few alternatives. One was caching the three `Trim()` results in locals. That still allocates and still double-scans, so it buys nothing. Another was regular expressions or `AsSpan().Trim()`. A span-based trim would avoid the allocation too, but its availability depends on the target framework, and the plain index loop works on any runtime this project targets while reading just as clearly. I also looked at `Authorize` and `GetUser`. `GetUser` passes a string literal to `Unauthorized`, which allocates nothing extra. `Authorize` already does the minimum and has to await the service inside the try, so neither has anything comparable to remove here.

The literal 3 appears three times as the minimum. I'll name it as a private constant beside the shared response object, so the helper calls read clearly and the three fields cannot drift apart. It is private, so nothing outside the controller can depend on it.

A test should pin the boundary behaviour so that equivalence is checked rather than assumed. It should cover null, "", "   ", "ab", " ab", "  ab ", "abc", " abc " and a tab-padded value such as "\tab\t" for each of username, password and email, asserting the same rejection message as before. For email it should also cover "a@b" accepted, "@ab" rejected and " @ab" accepted. For login, a null result from the service should still produce a 400 whose body is `{ "message": "Username or password is incorrect" }`, and two consecutive failures should produce identical bodies.

@@ -25,6 +25,14 @@
         private readonly ILogger<AuthenticationController> _logger;
         private readonly IAuthenticationService _authenticationService;
 
+        // Minimum number of characters, ignoring surrounding white space, for username, password and email.
+        private const int MinFieldLength = 3;
+
+        // Immutable and identical for every failed login, so one instance is shared instead of
+        // building a new body object on each rejected attempt.
+        private static readonly object InvalidCredentialsResponse =
+            new { message = "Username or password is incorrect" };
+
         public AuthenticationController(ILogger<AuthenticationController> logger,
             IAuthenticationService authenticationService)
         {
@@ -43,7 +51,7 @@
                 // The service signals bad credentials with null rather than an exception, so both
                 // failure paths end as 400, each with its own message.
                 if (user == null)
-                    return BadRequest(new { message = "Username or password is incorrect" });
+                    return BadRequest(InvalidCredentialsResponse);
 
                 return Ok(user);
             }
@@ -78,17 +86,18 @@
         [HttpPost("register")]
         public async Task<IActionResult> Register([FromBody] RegistrationUserInfo user)
         {
-            // Length is measured after trimming, but the untrimmed value is what goes to the
-            // service; for example "  ab " trims to 2 characters and is rejected.
-            if (string.IsNullOrWhiteSpace(user.Username) || user.Username.Trim().Length < 3)
+            // Length is measured ignoring leading and trailing white space, but the untrimmed value
+            // is what goes to the service; for example "  ab " counts as 2 characters and is rejected.
+            // No trimmed copy is made, so rejecting bad input allocates nothing.
+            if (!HasTrimmedLength(user.Username, MinFieldLength))
                 return BadRequest("Incorrect UserName provided");
 
-            if (string.IsNullOrWhiteSpace(user.Password) || user.Password.Trim().Length < 3)
+            if (!HasTrimmedLength(user.Password, MinFieldLength))
                 return BadRequest("Incorrect Password provided");
 
-            // The '@' must sit past the first character: "@ab" gives IndexOf 0 and fails, while
-            // "a@b" gives 1 and passes. Nothing after the '@' is checked.
-            if (string.IsNullOrWhiteSpace(user.Email) || user.Email.Trim().Length < 3 || user.Email.IndexOf('@') <= 0)
+            // The '@' must sit past the first character of the untrimmed value: "@ab" gives
+            // IndexOf 0 and fails, while "a@b" gives 1 and passes. Nothing after the '@' is checked.
+            if (!HasTrimmedLength(user.Email, MinFieldLength) || user.Email.IndexOf('@') <= 0)
                 return BadRequest("Incorrect email address provided");
 
             try
@@ -121,6 +130,31 @@
             {
                 return BadRequest(new { message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="value"/> holds at least <paramref name="minLength"/> characters
+        /// once leading and trailing white space is ignored. Uses the same white-space rule as
+        /// string.Trim and string.IsNullOrWhiteSpace, but scans in place instead of allocating a
+        /// trimmed copy, and stops as soon as the answer is known.
+        /// </summary>
+        private static bool HasTrimmedLength(string value, int minLength)
+        {
+            if (value == null || value.Length < minLength)
+                return false;
+
+            var start = 0;
+            while (start < value.Length && char.IsWhiteSpace(value[start]))
+                start++;
+
+            if (value.Length - start < minLength)
+                return false;
+
+            var end = value.Length - 1;
+            while (end >= start && char.IsWhiteSpace(value[end]))
+                end--;
+
+            return end - start + 1 >= minLength;
         }
 
         /// <summary>
